Colors stored in the settings can only be written as three-part 'R;G;B' text or as a color name. A four-part value carrying an alpha channel, or a common hex form such as '#1E90FF', silently turns into an all-zero color instead of failing or working. There is also no way to turn a Color back into text this parser accepts, and no way to read or save a color setting in one call. The conversion should work both ways, so color preferences can be stored and restored without losing anything.

Today ConvertColor splits its input on ';' and, when there are exactly three parts, builds an opaque color from them with FromArgb. Every other input goes to System.Drawing.Color.FromName. FromName never throws for a name it does not know; it returns a color whose components are all zero. So any text the method does not recognise comes back as an invisible black, with no error.

That fallback is what makes the narrow accepted format a real problem. A value such as "128;255;0;0", which is a half-transparent red, splits into four parts, misses the three-part branch and reaches FromName. The result has ToArgb equal to 0. A value such as "#1E90FF", the way most color pickers and designers write colors, gets the same all-zero result. The stored text is not rejected. The color is simply lost.

The other gap is the reverse direction. The class can read and write arbitrary appSettings strings and can parse color text, but nothing turns a Color back into text that ConvertColor accepts. A caller who wants to save a color the user picked has to format it by hand. Reading a color setting also means calling ReadSetting and then ConvertColor. For a missing key, ReadSetting returns the literal "Not Found". That goes into FromName and comes out as the same all-zero color, which cannot be told apart from a real stored value.

I want ConvertColor to accept two more forms: four ';'-separated parts read as alpha, red, green and blue, and '#' followed by six or eight hex digits. I also want a formatter producing text that ConvertColor reads back to the same ARGB value, and two small helpers that read and save a color under a settings key. All of this is the class's own job, combining its settings access with its color parsing, so the work belongs here and not in callers.

In ConvertColor I split once into a local array and branch on its length. Today the method splits the same string up to four times. Splitting once also gives the four-part branch the same shape as the three-part one. The four-part branch calls the FromArgb overload that takes alpha first, the same order the hex forms use. Non-numeric parts still throw FormatException from Convert.ToInt32, and parts outside 0–255 still throw ArgumentException from FromArgb, so the error behaviour matches the existing branch.

For hex I require a leading '#', compared ordinally, and a total length of 7 or 9 characters. I parse the digits with int.Parse using NumberStyles.HexNumber and the invariant culture, which needs a System.Globalization import. int.Parse with HexNumber accepts the full 32-bit range, so "#80FF0000" gives a negative int that FromArgb(int) reads as alpha 0x80. Six digits carry no alpha, so I OR in 0xFF000000 inside unchecked to make the color opaque. Invalid hex digits throw FormatException, consistent with the numeric branches. Other '#' lengths, such as "#abc", still fall through to FromName and return the all-zero color they return today. I am not adding a short three-digit form, because its meaning is less settled and nothing asks for it.

I considered making the parser lenient, catching the exceptions and returning Color.Empty, but that would change what callers get for malformed three-part text today. Throwing stays the contract. Names still go to FromName, so "Red" still gives Color.Red and "10;20;30" still gives FromArgb(10,20,30). Null input still fails at Split, as it does now.

The formatter, ConvertColorToText, returns the Name for a known color, since FromName resolves known names, including system colors, back to the same color. It returns "R;G;B" when alpha is 255 and "A;R;G;B" otherwise. So Color.Red becomes "Red", FromArgb(40,82,154) becomes "40;82;154", and FromArgb(128,255,0,0) becomes "128;255;0;0". Each of these parses back to the same ARGB value. Color.Empty is not a known color and has alpha 0, so it becomes "0;0;0;0". That reads back as a transparent black with the same ToArgb, though not the Empty instance itself; I can accept that. The formatter writes the decimal form rather than hex because the decimal form is what the stored data already uses, so older readers of the config can still understand opaque colors.

ReadColorSetting reads AppSettings directly instead of going through ReadSetting, because the "Not Found" sentinel is exactly what I must not pass to FromName. A missing or blank key returns Color.Empty. A ConfigurationErrorsException is reported on the console and also gives Color.Empty, matching how the class already treats configuration faults. Malformed text that is present still throws from ConvertColor, and I say so in the comment. AddUpdateColorSetting formats the color and hands it to AddUpdateAppSettings, so it gets that method's save and RefreshSection behaviour without repeating it.

I update the file header, the Spanish comment above ConvertColor and the comment inside it so they describe the wider set of formats. ReadSetting, AddUpdateAppSettings and the message properties keep their behaviour. The existing callers that compare ConvertColor("10;20;30") and ConvertColor("Red") against FromArgb(10,20,30) and Color.Red, and those that read "Not Found" and "ERP" through ReadSetting, get the same results as before.

Tests should pin these cases: "128;255;0;0" gives ARGB with alpha 128; "#1E90FF" equals FromArgb(30,144,255) with full alpha; "#801E90FF" has alpha 0x80; "#GG0000" throws FormatException; "1;2;3;300" throws ArgumentException. A round trip through ConvertColorToText and ConvertColor should keep ToArgb for a known color, an opaque custom color and a translucent one. ReadColorSetting on a missing key should give Color.Empty.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the executable's appSettings through System.Configuration, turns stored color
- * text into System.Drawing.Color values, and holds the blocked-period message texts. Configuration
+ * Reads and writes the executable's appSettings through System.Configuration, converts between
+ * stored color text and System.Drawing.Color values in both directions, reads and saves color
+ * settings, and holds the blocked-period message texts. Configuration
  * errors are caught and reported as console output or returned message strings rather than
  * rethrown.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Common.Cache
 {
@@ -50,6 +52,33 @@
         }
 
         /// <summary>
+        /// Read a key and convert its text with ConvertColor.
+        /// </summary>
+        /// <param name="key"></param>
+        public static System.Drawing.Color ReadColorSetting(string key)
+        {
+            string cValor;
+
+            try
+            {
+                cValor = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Console.WriteLine("Error reading app settings");
+                return System.Drawing.Color.Empty;
+            }
+
+            // Unlike ReadSetting, a missing or blank key gives Color.Empty instead of passing
+            // "Not Found" on to FromName. Text that is present but malformed still throws as it
+            // does in ConvertColor.
+            if (string.IsNullOrWhiteSpace(cValor))
+                return System.Drawing.Color.Empty;
+
+            return ConvertColor(cValor);
+        }
+
+        /// <summary>
         /// Add or update a key.
         /// </summary>
         /// <param name="key"></param>
@@ -81,29 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// Add or update a key with the text form of a color, readable again by ReadColorSetting.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="color"></param>
+        public static void AddUpdateColorSetting(string key, System.Drawing.Color color)
+        {
+            AddUpdateAppSettings(key, ConvertColorToText(color));
+        }
+
         #region ConvertColor para convertir el valor en la b.d. en backcolor.color
-        // Convierte un color de texto en formato 'R;G;B' o en la propia 
-        // constante text del color en el color perteneciente
+        // Convierte un color de texto en formato 'R;G;B', 'A;R;G;B', '#RRGGBB', '#AARRGGBB'
+        // o en la propia constante text del color en el color perteneciente
         public static System.Drawing.Color ConvertColor(string cColor)
         {
             System.Drawing.Color oColor;
+            string[] aPartes = cColor.Split(';');
 
             // Text with exactly three ';'-separated parts is read as red, green and blue:
-            // "40;82;154" gives FromArgb(40,82,154) with full alpha. A non-numeric part throws
-            // FormatException, and a part outside 0-255 throws ArgumentException. Any other text,
-            // such as "Red", goes to FromName, which returns a color with all components zero for
-            // an unknown name instead of throwing.
-            if (cColor.Split(';').Length == 3)
+            // "40;82;154" gives FromArgb(40,82,154) with full alpha. Four parts are read as
+            // alpha, red, green and blue. A non-numeric part throws FormatException, and a part
+            // outside 0-255 throws ArgumentException. '#' followed by six or eight hex digits is
+            // read as RRGGBB (opaque) or AARRGGBB; a bad hex digit throws FormatException. Any
+            // other text, such as "Red", goes to FromName, which returns a color with all
+            // components zero for an unknown name instead of throwing.
+            if (aPartes.Length == 3)
                 oColor =
                     System.Drawing.Color.FromArgb(
-                        Convert.ToInt32(cColor.Split(';')[0]),
-                        Convert.ToInt32(cColor.Split(';')[1]),
-                        Convert.ToInt32(cColor.Split(';')[2])
+                        Convert.ToInt32(aPartes[0]),
+                        Convert.ToInt32(aPartes[1]),
+                        Convert.ToInt32(aPartes[2])
                     );
+            else if (aPartes.Length == 4)
+                oColor =
+                    System.Drawing.Color.FromArgb(
+                        Convert.ToInt32(aPartes[0]),
+                        Convert.ToInt32(aPartes[1]),
+                        Convert.ToInt32(aPartes[2]),
+                        Convert.ToInt32(aPartes[3])
+                    );
+            else if (cColor.StartsWith("#", StringComparison.Ordinal) && (cColor.Length == 7 || cColor.Length == 9))
+            {
+                int nValor = int.Parse(cColor.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                // Six digits carry no alpha, so the color is made fully opaque.
+                if (cColor.Length == 7)
+                    nValor |= unchecked((int)0xFF000000);
+
+                oColor = System.Drawing.Color.FromArgb(nValor);
+            }
             else
                 oColor = System.Drawing.Color.FromName(cColor);
 
             return oColor;
+        }
+
+        // Convierte un color en el texto que ConvertColor vuelve a leer con el mismo valor ARGB:
+        // el nombre si es un color conocido, 'R;G;B' si es opaco y 'A;R;G;B' en otro caso.
+        public static string ConvertColorToText(System.Drawing.Color oColor)
+        {
+            if (oColor.IsKnownColor)
+                return oColor.Name;
+
+            if (oColor.A == 255)
+                return string.Format("{0};{1};{2}", oColor.R, oColor.G, oColor.B);
+
+            return string.Format("{0};{1};{2};{3}", oColor.A, oColor.R, oColor.G, oColor.B);
         }
         #endregion
 
